Sound clips registered with a relative path such as /sfx/click resolve outside the EncodedAudio directory: the loader is handed /sfx/click.ogg, so the clip is not found. A path written with backslashes, such as sfx\click, works on Windows but on other platforms names a single oddly named file that does not exist. Both spellings should load the same file as sfx/click on every platform. Paths that already resolve properly must keep giving exactly the string they give today, and the relative path a clip reports must remain as it was registered.

A clip's load path comes from two steps. EncodedPath appends .ogg to RelativePath, and LoadPath hands the result to Path.Combine as the second argument, after the directory from LoadDirectory. Nothing between the registered string and that call looks at how the path is written, so the outcome depends entirely on how Path.Combine and the file system treat the characters in it.

The first failure comes from a documented habit of Path.Combine: when the second argument is rooted, it returns that argument and discards the first. A leading forward slash counts as rooted on every platform. Take a streaming assets folder at /game/StreamingAssets and the relative path /sfx/click. EncodedPath gives /sfx/click.ogg, and LoadPath returns just that, with the EncodedAudio directory gone. No exception is raised at this point; the wrong path simply travels on to whoever loads the clip, which makes the cause awkward to trace.

The second failure is about backslashes. On Windows a backslash is a separator, so sfx\click works. Elsewhere it is an ordinary file name character, so with the same folder LoadPath returns /game/StreamingAssets/EncodedAudio/sfx\click.ogg, which asks for one file literally called sfx\click.ogg directly inside EncodedAudio. A clip table written and tried on Windows can therefore look fine and then lose clips on another platform. Both problems have one root: a path meant to be relative to one directory is passed on without being put into a form that holds everywhere.

I want the correction in EncodedPath, because its result is what LoadPath combines. The string with .ogg appended goes through a small private helper, BelowLoadDirectory, which trims leading forward slashes and backslashes and then replaces each remaining backslash with Path.DirectorySeparatorChar. LoadPath itself needs no change in its body. With the folder above, /sfx/click becomes sfx/click.ogg and LoadPath returns /game/StreamingAssets/EncodedAudio/sfx/click.ogg. On the same platform sfx\click ends at that same string.

Replacing with Path.DirectorySeparatorChar rather than a fixed forward slash is deliberate. On Windows that character is the backslash, so the replacement does nothing there and sfx\click keeps yielding exactly the string it yields now. On other platforms it is the forward slash, which is what is needed. Turning everything into one kind of slash would look tidier, but it would alter strings that load correctly today, and other code may compare or key on those strings. For the same reason I leave forward slashes inside the path alone, even on Windows, where the result mixes both kinds and still opens.

The other obvious place would be the FileInfo constructor, cleaning the string before it is stored. RelativePath has a public getter, though, and code that reads it should probably see what was registered. Cleaning only on the way to the load path keeps that property faithful to its input, and I say so in its comment. Cleaning in the Add overloads would be weaker still, since a FileInfo can also be built directly through its public constructor and would then miss the treatment. Rejecting a leading separator with an exception is possible too, but the intent of such a path is clear enough that refusing it only moves the failure elsewhere.

Some edges are worth settling. Several leading separators, as in //sfx/click, are all trimmed, because leaving one behind would still make the path rooted. Doubled separators further in are untouched. Trimming happens after .ogg is appended, so a missing relative path still becomes .ogg exactly as now instead of failing in the trim. The extension is still always appended, so a path that already ends in .ogg gets a second one as before; a source name might legitimately contain a dot, and guessing there is a separate question. A path that starts with a drive letter is also not reinterpreted, since it cannot be mistaken for a relative one.

There are two differences a caller could notice. Someone who deliberately passes an absolute path like /music/theme to step outside the directory now gets a file below EncodedAudio instead. That contradicts the parameter's name and the documented example, so I accept it. And on platforms other than Windows, a file whose real name contains a backslash can no longer be reached, which is hardly a name an encoded clip would have. I know that the program builds its utility over a dictionary with the source path ../../media and passes the result of LoadPathFromId to the audio engine's LoadClip; neither the signatures nor that flow change.

The comments need to follow. The header says how a path is put together, so it should state that either slash and a leading separator are accepted. The descriptions of LoadPathFromId, the constructor, LoadPath and the Add overloads get the same rule in the terms that matter at each place, so that someone filling in a clip table learns it where the path is typed.

A test should pin four spellings, sfx/click, /sfx/click, //sfx/click and \sfx\click, and check that each one names click.ogg in the sfx folder below LoadDirectory. It should compare plain sfx/click against Path.Combine of LoadDirectory and sfx/click.ogg, so the ordinary case is held to its present string on whichever platform runs it. It should also check that RelativePath still returns /sfx/click after LoadPath has been called on a FileInfo built with that value.

@@ -3,6 +3,10 @@
  * FileDictionary maps each id to a FileInfo holding a relative path. LoadPath appends .ogg to that
  * path and combines it with the EncodedAudio directory, and LoadPathFromId looks the id up and
  * returns the result.
+ *
+ * Relative paths may use forward slashes or backslashes and may start with a separator. LoadPath
+ * evens out these spellings, so that /sfx/click and sfx\click load the same file as sfx/click on
+ * every platform.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,7 +26,8 @@
     }
 
     /// <summary>
-    /// Returns path to sound clip.
+    /// Returns path to sound clip. A separator at the start of the registered relative path makes no
+    /// difference to the result.
     /// </summary>
     public string LoadPathFromId(TSoundClipId soundClip)
     {
@@ -35,8 +40,17 @@
     /// </summary>
     public class FileInfo
     {
+        // Both kinds are listed on every platform, since paths are often written on another one.
+        private static readonly char[] Separators = { '/', '\\' };
+
         private readonly string sourcePath;
 
+        /// <param name="sourcePath">Directory of the source media.</param>
+        /// <param name="relativePath">
+        /// Path of the clip without the .ogg extension. It is always taken as relative, even when
+        /// it starts with a separator, and may use forward slashes or backslashes.
+        /// </param>
+        /// <param name="quality">Encoding quality.</param>
         public FileInfo(string sourcePath, string relativePath, int quality = 1)
         {
             this.sourcePath = sourcePath;
@@ -44,12 +58,32 @@
             Quality = quality;
         }
 
+        /// <summary>
+        /// The relative path exactly as it was registered.
+        /// </summary>
         public string RelativePath { get; private set; }
         private int Quality {set; get;}
 
+        /// <summary>
+        /// Path of the encoded file, relative to LoadDirectory.
+        /// </summary>
         private string EncodedPath()
         {
-            return RelativePath + ".ogg";
+            return BelowLoadDirectory(RelativePath + ".ogg");
+        }
+
+        /// <summary>
+        /// Gives the path a form that can be combined with LoadDirectory on every platform.
+        /// </summary>
+        private static string BelowLoadDirectory(string path)
+        {
+            // Path.Combine discards the directory when the second path is rooted, so no leading
+            // separator may remain.
+            string unrooted = path.TrimStart(Separators);
+
+            // Outside Windows a backslash is an ordinary file name character. On Windows this
+            // replaces the backslash with itself and leaves the path as it is.
+            return unrooted.Replace('\\', Path.DirectorySeparatorChar);
         }
 
         public static string LoadDirectory()
@@ -60,6 +94,7 @@
         /// <summary>
         /// For example, the relative path sfx/click gives
         /// streamingAssetsPath/EncodedAudio/sfx/click.ogg.
+        /// The relative paths /sfx/click and sfx\click lead to the same file.
         /// </summary>
         public string LoadPath()
         {
@@ -82,7 +117,8 @@
         /// <summary>
         /// These overloads hide the base Add, so they run only through a FileDictionary-typed
         /// reference. Each builds the FileInfo with this dictionary's source path, and a duplicate
-        /// id throws as in Dictionary.
+        /// id throws as in Dictionary. The relative path is stored as written; a leading separator
+        /// and the kind of slash only get evened out when the load path is built.
         /// </summary>
         public new void Add(TSoundClipId key, string relativePath)
         {
